Working out where a beam's cross-section sits along its edge is useful by itself, for instance to place outlines or markers. Today those planes are computed inside CreateBeamMesh and then thrown away, and the method reports false even when every plane was found, so callers get nothing from the work. How finely an arc is sampled is also fixed at about 100 divisions per full turn.

Callers should be able to get the ordered planes for a beam and choose how finely arcs are sampled. Failure should never leave a half-filled result. CreateBeamMesh should keep behaving as it does now.

CreateBeamMesh gathers a list called beamCrossSectionsPlanes, filling it from either a straight edge or an arc, and then ends in an unconditional return false. The list is a local, so it disappears with the call. A caller who passes a perfectly good beam gets the same answer as one who passes an edge of an unsupported kind. The useful part of the work is finished at that point, and only the way out for it is missing.

The second limit is the sampling. The arc branch computes (int)(100 * curve.AngleDeg / 360.0) and then holds the result between 8 and 1000. The 100 is a literal, so nobody can ask for a coarse outline or a finer one. That matters little while the planes are discarded, but it matters as soon as someone can receive them, because the density then decides how many items they have to draw.

One route is to finish the mesh and feed the planes to meshBuilder. I do not take it here. It needs decisions about faces, sides and winding, and it depends on what the builder interface offers, which would have to be checked first. It also would not help a caller who wants only the planes. Exposing the sampling step is smaller, and it is something the mesh can be built on later.

So I make the sampling a public method of its own, TryGetBeamCrossSectionPlanes, and have CreateBeamMesh call it. The existing branches for Line and Arc become the body of the new method instead of being duplicated, which keeps a single definition of where the samples go. The Try shape with an out parameter matches the naming already used for the single-plane helper, and the optional section cache is passed on in the same way. The method returns Plane objects publicly, so that type has to be public too; it probably is, being a basic geometry type, but that is worth confirming in a build.

The density becomes an optional last argument, arcDivisionsPerTurn, whose default is the present 100 under a name. I keep the unit as divisions per full turn because that is what the formula already means, and it makes arcs of different angles come out equally fine. A plain count per arc would be easier to describe, but it would give a short arc and a long arc the same number of planes, which is a different rule from the one in place.

The limits of 8 and 1000 stay, now as named constants, and they apply to whatever density is asked for. The lower one keeps a short arc from collapsing to a couple of planes, and the upper one stops an extravagant request from growing without bound. A caller asking for a coarse result should therefore know that an arc never has fewer than 8 divisions, so the parameter's documentation says so.

Some values show the effect. A 90° arc at the default gives 25 divisions and so 26 planes, both in the present formula and in the new one, since the loop includes both ends. With 400 per turn the same arc gives 100 divisions and 101 planes. A 10° arc gives 2 at the default, which is raised to 8 and yields 9 planes; with 1000 per turn it computes 27.7 and truncates to 27, giving 28 planes. Today neither finer result can be requested at all.

Taking the number from the caller brings one numeric trap. Very large requests could push the product past what an int holds, and casting first and clamping afterwards could then turn a huge request into the minimum. I compare the floating-point value with the upper limit before casting. For the default density this changes nothing, because a value above 1000 ends at 1000 either way, and a value at or below it truncates as before. A full circle at 5000 per turn settles on 1000 divisions and 1001 planes.

A density of zero or less has no meaning. The lower limit would quietly turn it into 8 divisions, which hides a mistake in the calling code, so I throw ArgumentOutOfRangeException instead. Returning false would blur a bad argument with a beam whose planes cannot be found. CreateBeamMesh always uses the default, so it can never run into this exception.

Partial results need care as well. If a plane cannot be found halfway round an arc, planes have already been added to the working list. I keep that working list separate, start the out parameter as an empty list and hand over the full list only on success. A caller who ignores the return value then sees no planes rather than a misleading part of the beam. A beam with no section also gives false with an empty list.

CreateBeamMesh keeps its signature, the section lookup ahead of the sampling and its false result. It still produces no mesh, and I say so in its documentation and beside its last return rather than let the new call suggest otherwise. I do not give it the density argument, because a setting there would have no effect anyone could observe. The description at the top of the file also has to change, since it credits CreateBeamMesh with choosing the sample points.

A test should pin the plane counts: two for a straight beam whatever density is passed, 26 for a 90° arc by default, 101 for it at 400 per turn, and 9 for a 10° arc by default. It should check that the planes of a straight beam come start first and end second, that 0 throws, and that an edge that is neither Line nor Arc gives false with an empty list. One more check belongs on CreateBeamMesh, which should still return false for a valid beam. On performance, the file's description says a section is built anew when the cache does not hold it, so callers asking for dense arcs do well to pass a cache, and the documentation points that out.

@@ -1,7 +1,9 @@
 /*
  * Works out where a beam's cross-section sits along its axis, as the basis for a preview mesh.
- * CreateBeamMesh picks sample points on the beam edge and asks TryGetBeamCrossSectionPlaneAtPoint
- * for a plane at each one. That method takes the edge's cross-section plane, rotates it about its
+ * TryGetBeamCrossSectionPlanes picks sample points on the beam edge, as densely on an arc as the
+ * caller asks, and gets a plane at each one from TryGetBeamCrossSectionPlaneAtPoint. CreateBeamMesh
+ * starts from those planes but does not build a mesh from them yet.
+ * TryGetBeamCrossSectionPlaneAtPoint takes the edge's cross-section plane, rotates it about its
  * X axis by the beam's direction angle, then shifts it by the vector from
  * TryGetBeamEccentricityVector. That vector comes from a CrossSection, taken from the optional
  * section-keyed cache when it is there and built anew otherwise.
@@ -25,6 +27,19 @@
 
 public static class MeshFactory
 {
+    /// <summary>
+    /// Number of divisions per full turn used to sample an arc when the caller does not choose one
+    /// </summary>
+    public const int DefaultArcDivisionsPerTurn = 100;
+
+    // Every arc gets a number of divisions within these limits, whatever density is asked for.
+    private const int MinArcDivisions = 8;
+    private const int MaxArcDivisions = 1000;
+
+    /// <summary>
+    /// Works out the cross-section planes of a beam as the basis for its mesh. No mesh is built from
+    /// them yet, so the result is always <see langword="false"/>.
+    /// </summary>
     public static bool CreateBeamMesh(Beam beam, IMeshBuilder meshBuilder, Dictionary<DalraVan.ModelObjects.Sections.Section, CrossSection> sectionCache = null)
     {
         // A null beam, or a beam without a section, yields no mesh.
@@ -40,11 +55,42 @@
             var crossSection = new CrossSection(beam.Section);
         }
 
+        if (!TryGetBeamCrossSectionPlanes(beam, out List<Plane> beamCrossSectionsPlanes, sectionCache))
+            return false;
+
+        // The planes are not handed to meshBuilder yet, so there is no mesh to report.
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to work out the planes of a beam's cross-section, in order from the start of its edge
+    /// to the end
+    /// </summary>
+    /// <param name="beam">The input beam</param>
+    /// <param name="planes">The planes along the edge, or an empty list if they could not be found</param>
+    /// <param name="sectionCache">Cross-sections already built; worth passing for densely sampled arcs</param>
+    /// <param name="arcDivisionsPerTurn">Divisions per full turn of an arc. The number for the arc
+    /// itself is kept between 8 and 1000. Straight edges ignore it.</param>
+    /// <returns><see langword="true"/> if every plane was found, <see langword="false"/> otherwise.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If arcDivisionsPerTurn is less than 1</exception>
+    public static bool TryGetBeamCrossSectionPlanes(Beam beam, out List<Plane> planes,
+        Dictionary<DalraVan.ModelObjects.Sections.Section, CrossSection> sectionCache = null,
+        int arcDivisionsPerTurn = DefaultArcDivisionsPerTurn)
+    {
+        if (arcDivisionsPerTurn < 1)
+            throw new ArgumentOutOfRangeException(nameof(arcDivisionsPerTurn), arcDivisionsPerTurn,
+                "At least one division per full turn is required.");
+
+        // planes stays empty on every false return, even if some planes were already found.
+        planes = new List<Plane>();
+        if (beam?.Section is null)
+            return false;
+
         List<Plane> beamCrossSectionsPlanes = new List<Plane>();
         if (beam.Edge is Line)
         {
-            // A straight edge needs only two planes, at its start and end nodes; if either one
-            // cannot be found, the whole call fails.
+            // A straight edge needs only two planes, at its start and end nodes, whatever density
+            // is asked for; if either one cannot be found, the whole call fails.
             if (!TryGetBeamCrossSectionPlaneAtPoint(beam, beam.Edge.StartNode.Value, out Plane startPlane,
                     sectionCache) ||
                 !TryGetBeamCrossSectionPlaneAtPoint(beam, beam.Edge.EndNode.Value, out Plane endPlane,
@@ -55,14 +101,15 @@
         }
         else if (beam.Edge is Arc curve)
         {
-            // Samples about 100 divisions per full turn, clamped to the range 8 to 1000. A 90° arc
-            // gives 25 divisions and 26 planes, because t runs from 0 through 1 inclusive. A 10°
-            // arc gives 2, which is raised to 8.
-            var edgeDivisions = (int)(100 * curve.AngleDeg / 360.0);
-            if (edgeDivisions < 8)
-                edgeDivisions = 8;
-            if (edgeDivisions > 1000)
-                edgeDivisions = 1000;
+            // At the default density a 90° arc gives 25 divisions and 26 planes, because t runs
+            // from 0 through 1 inclusive. A 10° arc gives 2, which is raised to 8. The upper limit
+            // is checked before the cast, so that a huge density cannot overflow the int.
+            var requestedDivisions = arcDivisionsPerTurn * curve.AngleDeg / 360.0;
+            var edgeDivisions = requestedDivisions > MaxArcDivisions
+                ? MaxArcDivisions
+                : (int)requestedDivisions;
+            if (edgeDivisions < MinArcDivisions)
+                edgeDivisions = MinArcDivisions;
 
             for (int edgeIndex = 0; edgeIndex <= edgeDivisions; edgeIndex++)
             {
@@ -76,7 +123,8 @@
         else
             return false;
 
-        return false;
+        planes = beamCrossSectionsPlanes;
+        return true;
     }
 
     /// <summary>
